The bank-side balance window asks for the custody balance only once, when it opens. A balance is a value that changes, and the window shows a query time, yet the only way to see a newer figure is to close the window and open it again from the main screen. A refresh button on the window should run the same query again and update the five fields in place. If a later query finds no balance, the old figures must not stay on screen looking current. The first query on open should behave exactly as it does today.

Today the whole query lives inside BankMoney_Load. It creates a SocketClient, calls BankMoneyFee(""), and either shows "没有查询到托管资金余额！" for an empty reply or splits the reply on '#' and puts fields 0 to 4 into bmt1 to bmt5. The Load event is wired at the end of InitializeComponent and fires once per form instance. The only place in the program that opens the window probably just creates a new BankMoney and shows it. So a user who wants a fresh balance has to close the window and reopen it through that menu path, which is awkward for a value that comes with its own "查询时间" field.

I want the query to be callable more than once, so I am moving the body of BankMoney_Load into a private method that does the query and fills the boxes. The Load handler and a new Click handler for a refresh button will both call it. I prefer this to calling BankMoney_Load(null, EventArgs.Empty) from the click handler. Passing a fake event into a Load handler hides what is going on, and the doc comment on that handler would then be wrong about "runs once". One named method with two thin handlers reads better.

One behaviour has to change for refresh to be honest. On the empty-reply branch the present code never touches the text boxes. That is harmless on load because the boxes start empty. After a refresh, though, the boxes would keep the figures from an earlier successful query while the message says nothing was found. Those stale numbers, including an old query time, would look like the current state. So the empty branch will clear bmt1 to bmt5 before showing the same message. On the first load this changes nothing visible, because clearing empty boxes leaves them empty, so the open-time behaviour stays as it is.

The success branch stays exactly as it is: the same Split('#'), the same five indexes, the same "查询到托管资金余额！" message, shown on every refresh as well as on load. The existing comment still holds. A reply with fewer than five fields still throws on the indexing, and extra fields are still ignored. I am not adding protection for short replies, because that is a separate concern from refreshing. I am also not changing what is sent to BankMoneyFee.

For the layout, the bottom text box bmt5 sits at y 0x9f with height 0x15, so it ends at 180. The client area is 190 high, which leaves no room for a button. I will put the button below the boxes at (0xf8, 0xc2), 0x4b wide and 0x17 high. That lines its right edge up with the right edge of the text boxes: 0x73 + 0xd0 = 323 = 0xf8 + 0x4b. I will raise the client height to 0xe3 so there is a small margin under the button. The width stays 0x153. The button takes TabIndex 10, after the last text box. It is created next to the other controls, added to Controls with them, and its Click is wired in the designer style the file already uses. The header comment says the form queries when it loads and that InitializeComponent wires the Load handler, so I will update it to mention the refresh button and the Click handler too.

Take the reply "123456#B001#X#1000.00#10:30". Today it fills the five boxes once, and they stay that way until the window is closed. With the change, the load gives the same result. A later click that gets "123456#B001#X#1200.00#10:45" updates bmt4 to "1200.00" and bmt5 to "10:45" in place. If the later click instead gets "", today's logic would leave "1000.00" and "10:30" on screen beside the not-found message. The new branch empties all five boxes first.

The query still runs synchronously on the UI thread, just as it does on load, so the window is unresponsive while a refresh is in flight. That matches the present behaviour, and I am leaving it alone. The caller constructs the form the same way, with the public constructor unchanged, so it needs no change.

A test should pin down three things. Load still performs exactly one query. A click performs another query and overwrites the boxes with the new fields. An empty reply after a successful one leaves all five boxes empty. It should also check that the button sits inside the enlarged client area and does not overlap bmt5.

@@ -1,7 +1,8 @@
 /*
- * A fixed, read-only tool window that shows the bank-side custody balance. When the form loads, it
- * asks SocketClient for the balance and puts the five '#'-separated reply fields into the text
- * boxes beside their labels. InitializeComponent builds the layout and wires up the Load handler.
+ * A fixed, read-only tool window that shows the bank-side custody balance. When the form loads, and
+ * again whenever the refresh button is clicked, it asks SocketClient for the balance and puts the
+ * five '#'-separated reply fields into the text boxes beside their labels. InitializeComponent
+ * builds the layout and wires up the Load and Click handlers.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private TextBox bmt3;
         private TextBox bmt4;
         private TextBox bmt5;
+        private Button btnRefresh;
         private IContainer components = null;
 
         public BankMoney()
@@ -29,16 +31,32 @@
             this.InitializeComponent();
         }
 
+        private void BankMoney_Load(object sender, EventArgs e)
+        {
+            this.QueryBankMoney();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.QueryBankMoney();
+        }
+
         /// <summary>
-        /// Runs once when the form loads. An empty reply counts as no balance found; any other
-        /// reply (帐号#席位号#公司名称#余额#查询时间) fills bmt1 to bmt5 in that order.
+        /// Runs when the form loads and on every refresh. An empty reply counts as no balance found
+        /// and clears the boxes so no stale figures remain; any other reply
+        /// (帐号#席位号#公司名称#余额#查询时间) fills bmt1 to bmt5 in that order.
         /// </summary>
-        private void BankMoney_Load(object sender, EventArgs e)
+        private void QueryBankMoney()
         {
             SocketClient client = new SocketClient();
             string str = client.BankMoneyFee("");
             if (str.Equals(""))
             {
+                this.bmt1.Text = "";
+                this.bmt2.Text = "";
+                this.bmt3.Text = "";
+                this.bmt4.Text = "";
+                this.bmt5.Text = "";
                 MessageBox.Show("没有查询到托管资金余额！");
             }
             else
@@ -78,6 +96,7 @@
             this.bmt3 = new TextBox();
             this.bmt4 = new TextBox();
             this.bmt5 = new TextBox();
+            this.btnRefresh = new Button();
             base.SuspendLayout();
             this.bm1.AutoSize = true;
             this.bm1.Location = new Point(0x1c, 0x15);
@@ -134,9 +153,17 @@
             this.bmt5.ReadOnly = true;
             this.bmt5.Size = new Size(0xd0, 0x15);
             this.bmt5.TabIndex = 9;
+            this.btnRefresh.Location = new Point(0xf8, 0xc2);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(0x4b, 0x17);
+            this.btnRefresh.TabIndex = 10;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x153, 190);
+            base.ClientSize = new Size(0x153, 0xe3);
+            base.Controls.Add(this.btnRefresh);
             base.Controls.Add(this.bmt5);
             base.Controls.Add(this.bmt4);
             base.Controls.Add(this.bmt3);
